When the action tests fail for setup reasons, the messages do not help. A missing ProgramDir entry surfaces as a bare "Sequence contains no matching element", and an unbuilt program surfaces as an exit failure. A successful exit that leaves no output.txt, or leaves text that is not JSON, gives a file or parse error that names neither the action nor what was written. Each failure should say what went wrong.

The test class finds the built program through a static field. It calls Single on the assembly's AssemblyMetadataAttribute entries with the key "ProgramDir". When the build sets no entry, or sets two, Single throws an InvalidOperationException with the generic LINQ text. That surfaces inside a TypeInitializationException on every test. Nothing in that message mentions ProgramDir or the build. A directory that exists but holds no GaldaDex.dll gets no check at all. Every test then starts "dotnet GaldaDex.dll N" against nothing and fails on the exit code, with only whatever dotnet prints to stderr.

The Answer helper has a similar gap. The only guard is Assert.True(exitCode == 0, error). When stderr is empty, the assertion message is empty and does not say which action failed or with which code. After a zero exit, the helper goes straight to File.ReadAllText and JObject.Parse. Run deletes output.txt before every run, so a program that exits cleanly without writing its answer produces a FileNotFoundException with no link to the action. A program that writes a partial or non-object answer produces a JsonReaderException that never shows the text it choked on.

I move the lookup into a small static method. It collects the matching values into an array and throws its own InvalidOperationException when there is not exactly one, stating the count and that the build must set one. It throws a second one, naming the directory, when the value is null or empty or the directory has no GaldaDex.dll. The null and empty check comes first because Path.Combine throws on null. I keep the exception in the static initializer rather than turning it into an assertion: it is a configuration fault, the "every test fails at once" behaviour is deliberate, and the field's doc comment describes it. The comment on the field needs rewording, since it no longer says Single throws.

In Answer, the exit-code assertion message becomes "Action N exited with C: " followed by stderr. A zero exit with no output.txt fails an assertion that names the action and the path and still carries stderr. The parse is wrapped so a JsonReaderException is rethrown as an InvalidOperationException that names the action, quotes the text and keeps the original as the inner exception. I write the type as Newtonsoft.Json.JsonReaderException in full, because the file only imports Newtonsoft.Json.Linq and one catch does not justify a new using. JObject.Parse also raises that type when the text is a JSON array rather than an object, so that case is covered too.

For example, if the build forgets the metadata, the failure text today is "Sequence contains no matching element". Afterwards it reads "The test assembly carries 0 ProgramDir metadata entries; the build must set exactly one." If action 4 exits 0 but writes "{", the failure today is a bare reader error. Afterwards it says action 4 wrote an answer that is not a JSON object and shows "{". Passing runs return the same JObject as before. BadRequest goes through Run directly, not Answer, so its checks on stderr and the log lines are untouched.

@@ -15,11 +15,27 @@
     public class ActionTests
     {
         /// <summary>
-        /// Single throws unless the test assembly carries exactly one ProgramDir metadata entry, so
-        /// every test fails at once if the build does not set it.
-        /// </summary>
-        private static readonly string programDir = typeof(ActionTests).Assembly
-            .GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "ProgramDir").Value;
+        /// The test assembly must carry exactly one ProgramDir metadata entry naming the folder that
+        /// holds the built GaldaDex.dll; otherwise every test fails at once with a message saying
+        /// which of the two is wrong.
+        /// </summary>
+        private static readonly string programDir = FindProgramDir();
+
+        private static string FindProgramDir()
+        {
+            string[] dirs = typeof(ActionTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
+                .Where(a => a.Key == "ProgramDir").Select(a => a.Value).ToArray();
+            if (dirs.Length != 1)
+            {
+                throw new InvalidOperationException("The test assembly carries " + dirs.Length
+                    + " ProgramDir metadata entries; the build must set exactly one.");
+            }
+            if (string.IsNullOrEmpty(dirs[0]) || !File.Exists(Path.Combine(dirs[0], "GaldaDex.dll")))
+            {
+                throw new InvalidOperationException("ProgramDir '" + dirs[0] + "' holds no GaldaDex.dll; build the program first.");
+            }
+            return dirs[0];
+        }
 
         /// <summary>
         /// The old output is deleted first, so an answer left by an earlier test can never pass for
@@ -47,13 +63,24 @@
         }
 
         /// <summary>
-        /// A failing exit shows the program's stderr as the assertion message.
+        /// A failing exit shows the action, the exit code and the program's stderr as the assertion
+        /// message; a missing or unreadable answer names the action and shows what was found.
         /// </summary>
         private static JObject Answer(int action, string request)
         {
             var (exitCode, error) = Run(action, request);
-            Assert.True(exitCode == 0, error);
-            return JObject.Parse(File.ReadAllText(Path.Combine(programDir, "data", "output.txt")));
+            Assert.True(exitCode == 0, "Action " + action + " exited with " + exitCode + ": " + error);
+            string output = Path.Combine(programDir, "data", "output.txt");
+            Assert.True(File.Exists(output), "Action " + action + " exited with 0 but wrote no " + output + ". Stderr: " + error);
+            string text = File.ReadAllText(output);
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (Newtonsoft.Json.JsonReaderException e)
+            {
+                throw new InvalidOperationException("Action " + action + " wrote an answer that is not a JSON object: " + text, e);
+            }
         }
 
         /// <summary>
